The currency counter misbehaves when the amount changes again while a previous count is still running, for example when two rewards arrive within a couple of seconds. Each change starts a fresh count next to the old one, and both keep writing the number on screen every frame. Once the old count reaches its target, the two never settle: the display flips between the stale and the new total, and both per-frame loops run for as long as the app does. The counter should always head for the latest amount, starting from the number currently shown, and stop once it gets there.

Today `Init` binds `currencyAmount` so that every new value calls the static `tweenCurrencyAmount` with the shared `currentAmountDisplayed`. That method records the displayed value as its start, works out a duration from the difference and clamps it to `maximumDuration`, then returns an `ASync.EveryFrame` coroutine. The coroutine stops only when it sees `currentAmountDisplayed.value == targetAmount`. Nothing keeps the coroutine from an earlier change, and nothing stops it, so a second change while a count runs leaves two coroutines writing the same `RxRef`.

Here is an example with the defaults from `Init`: 0.1 s per unit, clamped to 2 s. The amount goes from 10 to 40. The duration is min(30 × 0.1, 2) = 2 s. After one second the screen shows 25, and the amount changes to 100. A second coroutine starts from 25 toward 100, with min(75 × 0.1, 2) = 2 s. The first coroutine still runs toward 40 with its progress at 0.5, and from now on each one writes its own value every frame. After one more second the old one reaches progress 1 and writes 40 each frame, while the new one keeps climbing. When the new one also reaches 100, each coroutine checks the value just after the other one has written it. The old one sees 100, not 40, and writes 40. The new one sees 40, not 100, and writes 100. Neither exit check ever passes. The text subscription runs twice per frame, and the screen shows whichever coroutine writes later. This is a real defect in the present lines, not a question of style.

The fix I want is one count per view that can be retargeted. A new target resets the start to the number currently shown, sets the target, recomputes the clamped duration and sets progress back to zero. If the count is already running, it keeps running with the new state. If it is not, one new per-frame coroutine starts. With the example above, the second change resets the state to start 25, target 100 and duration 2 s. The single coroutine reaches 100 two seconds later, sees the match on the next frame and ends. 40 never comes back.

The code suggests another approach: keep the returned `Coroutine` and stop it before starting the next one. That needs a stop operation on the library's coroutine type, and this file never calls one. Retargeting a running loop needs only `ASync.EveryFrame`, which the file already uses the same way. It also keeps the count smooth. The displayed number carries on from where it is, and no coroutine is left to be cancelled.

I'm putting the state into a small nested class, `AmountTween`, inside `GameCurrencyView`. It holds the displayed `Ref<int>`, the maximum duration and the per-unit duration. Its mutable state is the start, the target, the duration in seconds, the progress, the running coroutine and whether the loop is running. `tweenTo(int)` retargets the count and returns the coroutine that is running, which ends once the latest target is on screen. A private `step` method holds the per-frame body. That body is the same logic as today's lambda, except that it clears the running flag on the frame it returns false. Splitting it out this way means a later `tweenTo` can tell that it has to start a new loop.

`Init` gets a readonly `amountTween` field. The constructor builds it from `currentAmountDisplayed` and `currencyTweenDuration` after the seeding line, and the bind calls `amountTween.tweenTo(targetAmount)`. The seeding comment stays true: the first target equals the seeded value, so the zero-difference count ends on its first step. The comment on `currentAmountDisplayed` says the tween coroutines write the value, so I'll change it to say the single amount tween does.

The static `tweenCurrencyAmount` has to keep its signature and behaviour. Another part of the program calls it positionally with four arguments and wraps the result in `Future.fromCoroutine`, so each call still needs to return a coroutine that finishes when its target is reached. I'll turn it into a one-liner that builds a fresh `AmountTween` with the given parameters and calls `tweenTo`. A fresh instance is never running, so each call starts exactly one coroutine with the same start, duration and per-frame maths as now. The returned coroutine's behaviour is unchanged. Its doc comment gets a sentence pointing a view that keeps retargeting one number at the new class.

Order matters for one edge case. Setting `isRunning` to true has to come before calling `ASync.EveryFrame`. If the library probably runs the first step at once, a zero-difference count would clear the flag inside that call, and setting it afterwards would wrongly leave it true. With the flag set first, that case ends with the flag false, and the coroutine that comes back is already finished.

The zero-duration guard still matters. When a retarget lands exactly on the number shown, `durationS` is zero. The equality check returns false before the division, the same as today, and this now also ends a running loop cleanly. A retarget while running to a value with a non-zero difference sets progress back to zero, so the division is safe on the next step.

Truncation works as before. `(int) Mathf.Lerp` truncates, and `Lerp` clamps progress to 1, so the last write is exactly the target and the next frame stops. A count going down from a retargeted start still drops below that start on its first frame. I'll keep that note, and the worked-example comment about 10 → 40, on the duration code in the new class so they stay next to the lines they describe.

Lifetime does not change. The coroutine keeps running on whatever `ASync` drives, as before. The difference is that at most one runs per view, and it ends once the latest target is shown, so it cannot run forever anymore.

A test should first seed a `RxRef<int>` at 10 and call `tweenTo(40)`. After advancing time partway, it calls `tweenTo(100)` and checks that the value climbs without ever going back to 40, reaches exactly 100, and that `isRunning` then turns false. A second case calls `tweenTo` with the current value and expects an immediate finish with the flag cleared. A third case checks that the static method still returns a coroutine that finishes at its target from the given start.

@@ -55,12 +55,17 @@
       public readonly Duration currencyTweenDuration = Duration.fromSeconds(2f);
 
       /// <summary>
-      /// Number currently on screen; only the tween coroutines and the seeding below write it.
+      /// Number currently on screen; only amountTween and the seeding below write it.
       /// </summary>
       private readonly RxRef<int> currentAmountDisplayed = new RxRef<int>(0);
       
       private readonly TweenTimelineElement animIn;
       private readonly TweenTimelineElement animOut;
+
+      /// <summary>
+      /// The one count animation of this view; every currencyAmount change retargets it.
+      /// </summary>
+      private readonly AmountTween amountTween;
 
       public Init(
         GameCurrencyView backing, IRxVal<int> currencyAmount, IRxVal<bool> showPlusIcon, Sprite currencySprite
@@ -90,9 +95,10 @@
         currentAmountDisplayed.value = currencyAmount.value;
         currentAmountDisplayed.subscribe(backing.gameObject, val => { backing.currencyText.text = val.ToString(); });
 
-        currencyAmount.bind(disposer, targetAmount =>
-          GameCurrencyView.tweenCurrencyAmount(currentAmountDisplayed, targetAmount, currencyTweenDuration)
-        );
+        amountTween = new AmountTween(currentAmountDisplayed, currencyTweenDuration);
+        // A change that lands while the count still runs retargets it from the number on screen,
+        // so only one coroutine ever writes currentAmountDisplayed.
+        currencyAmount.bind(disposer, targetAmount => amountTween.tweenTo(targetAmount));
         // One manager an animation, so showing stops a hiding that still plays (its end would
         // deactivate the shown view).
         var showing = animIn.managed();
@@ -108,33 +114,71 @@
     }
     
     /// Tweens currency view amount based on current amount, target amount and duration.
-    /// Returns coroutine.
+    /// Returns coroutine. Each call runs its own count; a view that keeps retargeting one number
+    /// uses AmountTween instead, so two counts never write the same value.
     public static Coroutine tweenCurrencyAmount(
       Ref<int> currentAmountDisplayed,
       int targetAmount,
       Duration maximumDuration,
       float durationPerUnit =.1f
-    ) {
-      var currencyAmountStart = currentAmountDisplayed.value;
-      // Example with the defaults: going from 10 to 40 gives a difference of 30 and 30 × 0.1 = 3
-      // s, which the 2 s Init duration clamps to 2 s.
-      var currencyAmountDiff = Mathf.Abs(targetAmount - currencyAmountStart);
+    ) => new AmountTween(currentAmountDisplayed, maximumDuration, durationPerUnit).tweenTo(targetAmount);
 
-      // Clamped duration so that it doesn't take too long to tween currency amount
-      var durationS = Mathf.Clamp(currencyAmountDiff * durationPerUnit, 0, maximumDuration.seconds);
-      var animationProgress = 0f;
+    /// Moves a displayed amount toward a target once per frame with a single coroutine. Giving a
+    /// new target while the count runs restarts the count from the number on screen toward the
+    /// new target, instead of leaving the old count running next to a new one.
+    public class AmountTween {
+      private readonly Ref<int> currentAmountDisplayed;
+      private readonly Duration maximumDuration;
+      private readonly float durationPerUnit;
 
-      return ASync.EveryFrame(() => {
+      private int currencyAmountStart, targetAmount;
+      private float durationS, animationProgress;
+      private Coroutine coroutine;
+
+      /// True from tweenTo until the displayed amount reaches the latest target.
+      public bool isRunning { get; private set; }
+
+      public AmountTween(Ref<int> currentAmountDisplayed, Duration maximumDuration, float durationPerUnit = .1f) {
+        this.currentAmountDisplayed = currentAmountDisplayed;
+        this.maximumDuration = maximumDuration;
+        this.durationPerUnit = durationPerUnit;
+      }
+
+      /// Retargets the count and returns the running coroutine, which finishes once the latest
+      /// target is on screen.
+      public Coroutine tweenTo(int targetAmount) {
+        currencyAmountStart = currentAmountDisplayed.value;
+        this.targetAmount = targetAmount;
+        // Example with the defaults: going from 10 to 40 gives a difference of 30 and 30 × 0.1 = 3
+        // s, which the 2 s Init duration clamps to 2 s.
+        var currencyAmountDiff = Mathf.Abs(targetAmount - currencyAmountStart);
+
+        // Clamped duration so that it doesn't take too long to tween currency amount
+        durationS = Mathf.Clamp(currencyAmountDiff * durationPerUnit, 0, maximumDuration.seconds);
+        animationProgress = 0f;
+
+        if (!isRunning) {
+          // Set before starting, so a first step that already finds the target can clear it.
+          isRunning = true;
+          coroutine = ASync.EveryFrame(step);
+        }
+        return coroutine;
+      }
+
+      private bool step() {
         // Also ends the coroutine when there is nothing to move; with a zero duration this returns
         // before the division below.
-        if (currentAmountDisplayed.value == targetAmount) return false;
+        if (currentAmountDisplayed.value == targetAmount) {
+          isRunning = false;
+          return false;
+        }
         animationProgress += Time.deltaTime / durationS;
         // Lerp clamps progress to 1, so the value lands exactly on targetAmount and the next frame
         // stops. The int cast truncates, so a decreasing count drops below its start on the first
         // frame.
         currentAmountDisplayed.value = (int) Mathf.Lerp(currencyAmountStart, targetAmount, animationProgress);
         return true;
-      });
+      }
     }
   }
 }
